A gang member row is sometimes not filled in at all. When the local player's own record cannot be found among the gang members, the row ignores the member it is given and keeps whatever it showed before. A reused row then presents the wrong person, and clicks on it still carry the previous member's id. Every row should show the member it is given, and clicks should carry that member's id, whether or not the local player is found. Without a local record the job should appear as plain text, never as an editable button. Rows should otherwise look and behave as they do now.

The trouble sits at the very top of setDetails. It asks the gang controller for the member whose id is GameCommonInfo.MY_UID and returns at once if that comes back null. The comment above the check says so openly: the row keeps whatever it showed before. Nothing below the return runs, and that includes m_charid=member.role_id, so the row does not even learn which member it was handed.

The local record is needed for far less than that guard suggests. Its only use is info.job, read in the condition that chooses between m_btnJob and m_jobTxt. The job name, weekly activity, power and logout text all come from member or from lookups based on member. One small permission question is therefore deciding whether the whole row is filled, and that mismatch is the cause.

A blank or outdated row is not just a cosmetic fault. The class comment says setDetails stores the role_id as the param of the row and of the job button, and that the list reads these back on clicks. The list calls setDetails for each entry of its members and again when it refreshes rows, so a row that already held someone can be given a new member and quietly refuse. A click then refers to the earlier member while the list believes the row belongs to the new one.

Take a row that currently holds role_id 1007 and is given a member with role_id 2001 and week_active 340, while the lookup for the local player returns null. Today setDetails returns immediately: m_charid stays 1007 and the weekly text stays as it was. With the new lines m_charid becomes 2001, the weekly text becomes 340, m_btnJob is hidden and m_jobTxt is shown. Now take a local player who is found and is captain, with a member who is not. Both versions show m_btnJob and hide m_jobTxt, so the ordinary case gives the same result.

I want the missing record to mean "not captain" and nothing more. Simply dropping the early return would not do, because info.job would then be read from null. Blanking the row when the record is missing would avoid showing the wrong person, but it would throw away member data that is perfectly good. Showing the button would be worse still, since it would offer job editing to someone not known to be captain. Plain text is what every non-captain already gets, so it is the natural fallback.

I move the choice between button and text into a private method, updateJobDisplay, and fetch the local record there. That keeps the lookup beside the only decision that depends on it, so it cannot again control the rest of the row. The null test comes first in the condition, which means info.job is read only when there is a record. The two captain comparisons stay exactly as they are, so the captain's own row still shows plain text. The call stands where the old branch stood, after both job labels have received their text.

The explanations have to move with the behaviour. The comment describing the early return becomes false and gives way to one saying that every member's row is filled. The rule about the captain travels with the new method and gains the case of the missing record, and the class comment mentions it as well. One consequence to keep in mind is that rows which used to stop early now reach the job name lookup too, so they need a valid job configuration just as every other row does.

A test should reuse one row for two different members with the local record absent, and check that m_charid, the click params and the texts all follow the second member, with the button hidden and the job text shown. It should also cover the cases with a local record: a captain looking at an ordinary member, a captain looking at the captain's own row, and an ordinary member looking at anyone. Only the first of those three shows the button. Running the missing-record case on a row that previously showed the button is worthwhile, because it proves that the button really goes away.

@@ -3,7 +3,8 @@
  * activity, power, a state icon, and either the last logout time or an online label. setDetails
  * stores the member's role_id as this row's param and as the job button's param, and the list
  * reads these back on clicks. The job shows as an editable button only when the local player is
- * captain and this member is not.
+ * captain and this member is not. The row is filled even when the local player is not found among
+ * the gang members; the job then shows as plain text.
  */
 using System;
 using UnityEngine;
@@ -98,11 +99,8 @@
 		
 		public void setDetails(ClientGangMemberInfo member)
 		{
-			// If the local player is not found among the gang members, the method returns early
-			// and the row keeps whatever it showed before.
-			ClientGangMemberInfo info=AppCC.instance.gangController.getGangMember(GameCommonInfo.MY_UID);
-			if(info==null)
-				return;
+			// The row is filled for every member. Whether the local player is found among the gang
+			// members matters only to how the job is shown, which updateJobDisplay decides.
 			
 			reset();
 			m_charid=member.role_id;
@@ -124,9 +122,30 @@
 			m_jobTxt.text=jobCfg.getName();
 			m_btnJob.m_imageLabel.text=jobCfg.getName();
 			
-			// The captain, and only the captain, gets the job button on other members' rows; the
-			// captain's own row, and every row for anyone else, shows plain job text.
-			if(info.job==kGangJobType.GangJobType_Captain && member.job!=kGangJobType.GangJobType_Captain)
+			updateJobDisplay(member);
+			m_weekTxt.text=member.week_active.ToString();
+			m_powerTxt.text=member.pk_power.ToString();
+			// The logout date is written first, then replaced by string 712 when the friend
+			// controller reports this member online.
+			m_logoutDateTxt.text=GameFunction.getDateFromNowOn(member.logout_date);
+			bool isOnline=AppCC.instance.friendController.isCharOnLine(member.role_id);
+			if(isOnline)
+				m_logoutDateTxt.text=LanguageConfig.instance.getCommonString(712);//在线!
+		}
+		
+		/// <summary>
+		/// Switches between the job button and the plain job text. The captain, and only the captain,
+		/// gets the button on other members' rows; the captain's own row, and every row for anyone
+		/// else, shows plain text. A local player who is not found among the gang members is treated
+		/// as not being captain.
+		/// </summary>
+		private void updateJobDisplay(ClientGangMemberInfo member)
+		{
+			ClientGangMemberInfo info=AppCC.instance.gangController.getGangMember(GameCommonInfo.MY_UID);
+			bool canEditJob=info!=null
+				&& info.job==kGangJobType.GangJobType_Captain
+				&& member.job!=kGangJobType.GangJobType_Captain;
+			if(canEditJob)
 			{
 				m_btnJob.show();
 				m_jobTxt.hide();
@@ -136,14 +155,6 @@
 				m_btnJob.hide();
 				m_jobTxt.show();
 			}
-			m_weekTxt.text=member.week_active.ToString();
-			m_powerTxt.text=member.pk_power.ToString();
-			// The logout date is written first, then replaced by string 712 when the friend
-			// controller reports this member online.
-			m_logoutDateTxt.text=GameFunction.getDateFromNowOn(member.logout_date);
-			bool isOnline=AppCC.instance.friendController.isCharOnLine(member.role_id);
-			if(isOnline)
-				m_logoutDateTxt.text=LanguageConfig.instance.getCommonString(712);//在线!
 		}
 	}
 }
